After a clear, the status label shows only the count from the last step that ran. The completion and failure messages do not say what was cleared. With several categories ticked, the user cannot tell which ones were deleted or how many rows each removed. This matters most after a partial failure.

Right now every checked reset writes its message into `tsslMsg.Text`, and each later step overwrites the one before. If users and departments are both ticked, only the department line stays visible. The confirmation box that follows is a fixed sentence, "系统数据初始化完成，请检查是否正确！", and it does not mention any counts. On an exception the catch shows "系统数据初始化失败，只删除了部分数据！" and nothing else. The user has to guess from the single surviving label text which resets actually finished. That matters because the warning says the deleted data cannot be recovered.

I want to keep a running record of every step's message and show it in the final message box, both on success and in the catch. The per-step text already exists: it is exactly what gets written to `tsslMsg.Text`. So I append that label text plus a line break to a string after each successful step. That reuses the existing wording instead of duplicating ten format strings. The label itself keeps its current behaviour, so the comment about it being overwritten stays true. I use plain string concatenation rather than a `StringBuilder`, which would need a new import. The string is declared next to `iResetInfo`, outside the `try`, so the catch can still read it. There are at most ten short lines, so the cost is irrelevant.

Example: users returns 3 and departments returns 2. Today the label ends with "成功清除部门信息，共2条" and the final box shows only the fixed sentence. With the new code the box shows the fixed sentence followed by both lines, for users (3) and departments (2). Suppose instead `ResetDeptInfo` throws after users succeeded. Today the failure box says only that part of the data was deleted. With the new code it also lists "成功清除用户信息，共3条", so the user knows exactly what is gone.

If nothing is ticked, or `GetBakUpPath` throws before any reset, the summary is empty and the boxes show their original sentence with just a trailing line break. A test should tick two categories and check that both step messages appear in the completion text. It should also check that a failure mid-way lists only the steps that ran.

@@ -39,6 +39,8 @@
         {
             // Holds only the count from the step that ran most recently.
             int iResetInfo = 0;
+            // Collects every finished step's message so the final box can list all of them.
+            string strSummary = "";
 
             try
             {
@@ -54,68 +56,79 @@
                         // Each later successful step overwrites this label; with users and
                         // departments both checked, only the department count remains visible.
                         tsslMsg.Text = "成功清除用户信息，共" + iResetInfo.ToString () + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkDelDeptInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetDeptInfo();
                         tsslMsg.Text = "成功清除部门信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkDelLogInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetLoginInfo();
                         tsslMsg.Text = "成功清除操作历史信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkDelGoodsCodeInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetGoodsCodeInfo();
                         tsslMsg.Text = "成功清除在用物资编码信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
                     if (chkDelGoodsCodeDelInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetGoodsCodeDelInfo();
                         tsslMsg.Text = "成功清除已删物资编码信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
                     if (chkDelGoodsCodeReqInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetGoodsCodeReqInfo();
                         tsslMsg.Text = "成功清除申请物资编码信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
                     if (chkDelItemInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetItemValueInfo();
                         tsslMsg.Text = "成功清除规格值及规格设置信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkDelSTPOInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetSTPOInfo();
                         tsslMsg.Text = "成功清除货位及仓库信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkDelClassInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetClassInfo();
                         tsslMsg.Text = "成功清除物资分类信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
 
                     if (chkUnitInfo.Checked == true)
                     {
                         iResetInfo = operMM.ResetUnitInfo();
                         tsslMsg.Text = "成功清除计量单位信息，共" + iResetInfo.ToString() + "条";
+                        strSummary += tsslMsg.Text + "\r\n";
                     }
-                    // Shown even when no box was ticked and nothing was cleared.
-                    MessageBox.Show("系统数据初始化完成，请检查是否正确！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Shown even when no box was ticked and nothing was cleared; lists every
+                    // step that ran.
+                    MessageBox.Show("系统数据初始化完成，请检查是否正确！" + "\r\n" + strSummary, "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
             }
             catch (Exception)
             {
                 // Resets that finished before the exception stay done, and the label keeps the
-                // last succeeded step's message.
-                MessageBox.Show("系统数据初始化失败，只删除了部分数据！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // last succeeded step's message; the box lists every step that finished.
+                MessageBox.Show("系统数据初始化失败，只删除了部分数据！" + "\r\n" + strSummary, "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
